Removing the grayscale effect does not bring an element back to how it looked before. RemoveGrayscale clears the material on every Image, RawImage and Text it reaches, so an element that had its own material loses it. It also switches on the Outline and Shadow of each Text, even where they were switched off on purpose.

Removing the effect should give each element back the material and the Outline and Shadow state it had before it turned gray, also after graying it twice. Elements that are not gray should be left alone. Copies of gray elements should still lose the effect.

MakeGrayScale and RemoveGrayscale both go through SetMaterial. The first passes the two gray materials, the second passes null twice. SetMaterial assigns whatever it receives to the material of every Image, RawImage and Text it finds, and for a Text it also sets the enabled flag of the first Outline and the first Shadow to the result of materialText == null. Nothing reads the old values before overwriting them, so the way back can only be a guess: default material, effects on.

That guess holds for a plain element and fails for any other. Take an Image that carries a custom material M. MakeGrayScale replaces M with the gray material, and RemoveGrayscale then assigns null, so the Image ends up on its default material and M is gone. With a record of the previous look, the same two calls end with M on the Image again.

The second example is a Text whose Outline has enabled set to false. Today, graying sets it to false again, and removing the gray sets it to true, so an outline appears that nobody asked for. Under the new lines the record holds outlineEnabled as false, and the restore computes true && false, so the Outline stays off. A Text whose Outline was on gets it back on, as it does now.

The root cause is missing memory, so the design question is where to keep it. A small component on each gray element would live and die with the element, but it changes the object's component list and gets copied along with the object. Extra parameters on RemoveGrayscale would push the bookkeeping onto every caller. I prefer a private static dictionary from Graphic to a record, because the class already holds static grayscale state and the public signatures can stay exactly as they are.

A static dictionary has one obvious cost: an element destroyed while gray is never restored, so its record would stay forever, along with the references it holds. MakeGrayScale therefore starts by dropping the records whose Graphic compares equal to null, which is how Unity reports a destroyed object. The managed reference itself is still there, so it remains a valid key for Remove. The sweep walks every current record on each call, which is acceptable for the number of elements a user interface usually grays.

Graying twice needs care. If the second call took a fresh record, it would store the gray material as the previous look, and removal would restore gray. So a record is taken only when the dictionary has none for that Graphic, and the first look wins. This matters within a single call too: the object's own components are handled first, and the children pass visits them again, because GetComponentsInChildren includes the object itself.

The same double visit happens on the way back. The first visit restores the element and drops its record. The second finds no record, and the material it sees is M or the default rather than a gray one, so it returns at once. If an unrecorded element were still reset to null there, the children pass would wipe out the material that had just been restored.

That early return also settles what removal does to elements that are not gray. Today they lose any custom material and have their text effects switched on, simply because they sit under the object passed in. Leaving them alone is a visible difference, but it is the one that is wanted: a call that removes grayscale has nothing to do on an element without it.

There is one case where a gray element has no record: a copy made by instantiating an object that is currently gray. The copy shares the gray material, but its Graphic is a different key. I detect this by comparing its material with the two cached ones, and the record made for it holds a null material and enabled effects. Removal then gives the default material and effects on, which is what happens to it today. Graying such a copy first builds the same record, so gray is never remembered as its original look.

That comparison reads the cached fields directly, not GrayScaleMaterial and GrayScaleFontMaterial, since those properties would look up shaders and build materials merely to remove an effect. The check that the element's material is not null comes first, so two missing materials are never taken for a match.

Reading the material has a quirk of its own. When nothing is assigned, Unity's Graphic returns the default material instead of null, so the record of a plain Image holds that default. Assigning it back would look right but turn an unset material into an explicit one. The restore therefore assigns null first and puts the recorded material back only when it differs from what the element then reports. A plain element ends up with nothing assigned, exactly as now, and a recorded material that has been destroyed in the meantime is skipped.

Outline derives from Shadow, so both lookups on a Text can return the same component. Today that is harmless, because both assignments write the same value. Once state is recorded, the order matters: both flags have to be read before either is switched off, or the second would be stored as false. Building the whole record before touching the element guarantees that. It also keeps references to the components it found, so an effect that was absent at that moment is neither switched on nor off later.

The existing callers keep what they rely on. The example program grays a panel and removes the effect again with the same two calls, and the tests expect the shared GrayScaleMaterial and GrayScaleFontMaterial on gray elements. Both materials are still assigned directly, so those identity checks should hold. A material assigned by other code while an element is gray is replaced on removal, as it is now, only by the recorded one instead of the default.

Tests should pin down the round trip: a custom material on an Image and on a RawImage comes back, and so does a disabled Outline on a Text. Each should also run with two MakeGrayScale calls before the removal, and with the element both as the object passed in and as a child. Further cases are a child that is not gray keeping its material, a lone enabled Outline returning enabled although both lookups find it, and a copy of a gray object losing the effect.

@@ -6,9 +6,11 @@
  * offsets. Each effect starter takes the matching component from the element, adds one if there is
  * none, then either calls its start method or fills its public fields. ResizeUIElementAbsolute
  * calls SetElementAnchor for instant resizes, and ResizeUIParentAbsolute builds on
- * ResizeUIElementAbsolute. The grayscale methods share two lazily created materials.
+ * ResizeUIElementAbsolute. The grayscale methods share two lazily created materials and record how
+ * each element looked before it turned gray, so that removing the effect can put it back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Every member is static, so callers never create an instance. The only state is the two
-    /// cached grayscale materials.
+    /// cached grayscale materials and the records of the elements that are gray.
     /// </summary>
     public class UITools
     {
@@ -33,6 +35,29 @@
         /// shared the same way.
         /// </summary>
         private static Material _grayScaleFontMaterial;
+
+        /// <summary>
+        /// The look of each gray Graphic from before it was turned gray. An entry is added when
+        /// the Graphic turns gray and removed when it is restored.
+        /// </summary>
+        private static readonly Dictionary<Graphic, GrayScaleRecord> _grayScaleRecords = new Dictionary<Graphic, GrayScaleRecord>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Everything the grayscale methods change on one Graphic. The outline and shadow are only
+        /// filled for a Text, and both can refer to the same component.
+        /// </summary>
+        private class GrayScaleRecord
+        {
+            public Material material;
+            public Outline outline;
+            public bool outlineEnabled;
+            public Shadow shadow;
+            public bool shadowEnabled;
+        }
 
         #endregion
 
@@ -827,6 +852,9 @@
         /// <param name="applyToChildren">If set to <c>true</c> apply to children.</param>
         public static void MakeGrayScale(GameObject uiGameObject, bool applyToChildren = true)
         {
+            // Elements destroyed while gray are never restored, so their records are dropped here.
+            DropDestroyedRecords();
+
             // Images and raw images get the image material, and texts get the font material.
             SetMaterial(uiGameObject, GrayScaleMaterial, GrayScaleFontMaterial, applyToChildren);
         }
@@ -838,8 +866,8 @@
         /// <param name="applyToChildren">If set to <c>true</c> apply to children.</param>
         public static void RemoveGrayscale(GameObject uiGameObject, bool applyToChildren = true)
         {
-            // Passing null clears the custom material, so each Graphic goes back to its default
-            // material.
+            // Passing null restores each gray Graphic to the look it had before it turned gray.
+            // Elements that are not gray stay as they are.
             SetMaterial(uiGameObject, null, null, applyToChildren);
         }
 
@@ -857,36 +885,19 @@
             Image img = uiGameObject.GetComponent<Image>();
             if (img != null)
             {
-                img.material = materialImage;
+                SetGraphicMaterial(img, materialImage);
             }
 
             RawImage rawImg = uiGameObject.GetComponent<RawImage>();
             if (rawImg != null)
             {
-                rawImg.material = materialImage;
-            }
-
-            // GetComponent returns a single component, so only the first Outline and the first
-            // Shadow on the object are toggled.
+                SetGraphicMaterial(rawImg, materialImage);
+            }
+
             Text txt = uiGameObject.GetComponent<Text>();
             if (txt != null)
             {
-                txt.material = materialText;
-
-                Outline outline = uiGameObject.GetComponent<Outline>();
-                // Outline derives from Shadow in Unity UI, so this lookup can return the same
-                // Outline component. Both assignments then write the same value.
-                Shadow shadow = uiGameObject.GetComponent<Shadow>();
-                if (outline != null)
-                {
-                    // Outline and Shadow are turned off while the text is gray and turned on when
-                    // the material is cleared, whatever their state was before.
-                    outline.enabled = materialText == null;
-                }
-                if (shadow != null)
-                {
-                    shadow.enabled = materialText == null;
-                }
+                SetGraphicMaterial(txt, materialText);
             }
 
             // When children are excluded, only the object's own components change.
@@ -902,7 +913,7 @@
             {
                 for (int i = 0; i < imgLength; i++)
                 {
-                    imgs[i].material = materialImage;
+                    SetGraphicMaterial(imgs[i], materialImage);
                 }
             }
 
@@ -913,7 +924,7 @@
             {
                 for (int i = 0; i < rawImgLength; i++)
                 {
-                    rawImgs[i].material = materialImage;
+                    SetGraphicMaterial(rawImgs[i], materialImage);
                 }
             }
 
@@ -926,19 +937,99 @@
             {
                 for (int i = 0; i < txtLength; i++)
                 {
-                    txts[i].material = materialText;
-
-                    Outline outline = txts[i].GetComponent<Outline>();
-                    Shadow shadow = txts[i].GetComponent<Shadow>();
-                    if (outline != null)
-                    {
-                        outline.enabled = materialText == null;
-                    }
-                    if (shadow != null)
-                    {
-                        shadow.enabled = materialText == null;
-                    }
+                    SetGraphicMaterial(txts[i], materialText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a single Graphic gray, or restores it when the material is null.
+        /// </summary>
+        /// <param name="graphic">Image, RawImage or Text.</param>
+        /// <param name="material">Gray material, or null to restore.</param>
+        private static void SetGraphicMaterial(Graphic graphic, Material material)
+        {
+            bool restore = material == null;
+            GrayScaleRecord record;
+
+            // An existing record is kept, so graying twice never records the gray look.
+            if (!_grayScaleRecords.TryGetValue(graphic, out record))
+            {
+                // A copy of a gray element is gray without having a record of its own.
+                Material current = graphic.material;
+                bool isGray = current != null && (current == _grayScaleMaterial || current == _grayScaleFontMaterial);
+
+                if (restore && !isGray)
+                    return;
+
+                record = CreateRecord(graphic, isGray);
+                _grayScaleRecords.Add(graphic, record);
+            }
+
+            graphic.material = material;
+
+            // Without a custom material a Graphic reports its default one, so the recorded
+            // material is assigned only when it differs from that.
+            if (restore && record.material != null && graphic.material != record.material)
+            {
+                graphic.material = record.material;
+            }
+
+            if (record.outline != null)
+            {
+                record.outline.enabled = restore && record.outlineEnabled;
+            }
+            if (record.shadow != null)
+            {
+                record.shadow.enabled = restore && record.shadowEnabled;
+            }
+
+            if (restore)
+            {
+                _grayScaleRecords.Remove(graphic);
+            }
+        }
+
+        /// <summary>
+        /// Records the current look of a Graphic. One that is already gray is recorded with the
+        /// default material and enabled effects, because its earlier look is unknown.
+        /// </summary>
+        private static GrayScaleRecord CreateRecord(Graphic graphic, bool isGray)
+        {
+            GrayScaleRecord record = new GrayScaleRecord();
+            record.material = isGray ? null : graphic.material;
+
+            if (graphic is Text)
+            {
+                // Only the first Outline and the first Shadow are toggled. Outline derives from
+                // Shadow, so both lookups can return the same component.
+                record.outline = graphic.GetComponent<Outline>();
+                record.shadow = graphic.GetComponent<Shadow>();
+                record.outlineEnabled = record.outline != null && (isGray || record.outline.enabled);
+                record.shadowEnabled = record.shadow != null && (isGray || record.shadow.enabled);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Removes the records of destroyed elements, which Unity reports as equal to null.
+        /// </summary>
+        private static void DropDestroyedRecords()
+        {
+            List<Graphic> destroyed = new List<Graphic>();
+
+            foreach (Graphic graphic in _grayScaleRecords.Keys)
+            {
+                if (graphic == null)
+                {
+                    destroyed.Add(graphic);
+                }
+            }
+
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                _grayScaleRecords.Remove(destroyed[i]);
             }
         }
         #endregion
